In the global provider search filters, the provider type and specialty spinners list their entries in whatever order the directory service returns them, which makes a long list hard to scan. Show both lists alphabetically by description, ignoring case. Any entry that arrives without a code should come ahead of the rest. Choosing an entry must still filter by the code that belongs to it.

In both success handlers the loop appends each code and each description to two separate lists, and those lists go straight to filterCodes and SetFilterOptions. Nothing between the loop and those two calls looks at the order, so the spinner shows the service's sequence as it arrives. If that sequence follows codes or some internal ranking, a user looking for one specialty has to read the whole list.

The two lists are tied together only by position, and that decides how I do this. Sorting the descriptions alone would be the shortest change and also the wrong one, because a visible entry would then sit opposite another entry's code. I want one helper that takes both lists, pairs them up, orders the pairs and writes them back, called in each handler just before filterCodes is assigned. Sorting the response objects inside each handler would also work, but the ordering rule would then be written twice for two different element types. The helper works on plain strings, so both spinners share one rule.

Take a response with codes 30, 10 and an empty code, described as "Urgent Care", "dentist" and "Any type". Today the spinner shows exactly that sequence, with codes 30, 10 and empty behind it. With the new ordering it shows "Any type", "dentist", "Urgent Care", and the codes become empty, 10, 30. An ordinal comparison would put "Urgent Care" ahead of "dentist" because capitals sort first, so I compare with the current culture and ignore case. The entry with no code goes first because it most likely stands for no restriction, and burying it among the letters would make it hard to find. Whether the service sends such an entry still has to be checked; if it does not, that rule has no effect.

Some edge cases come for free. OrderBy and ThenBy are stable, so entries with equal descriptions keep the order they arrived in. A missing description is accepted by the comparer and sorts ahead of the others in its group. The ordered pairs have to be materialised before the lists are cleared, otherwise the deferred query would read empty lists. The error handler for types passes a new empty list and needs no ordering. The strategy is registered as a single instance for UserType.Global, so the helper is static and holds no state.

One effect a user may notice is that the entry at index 0 can now be a different one. If the spinners start on their first entry, which is probable, the initial choice follows the new order, and that should be confirmed on screen. A test should feed an unsorted, mixed-case response with one entry lacking a code, then assert the full order of the descriptions and of filterCodes together, for types and for specialties. Checking the descriptions alone would miss the failure that matters most, a description paired with the wrong code.

@@ -52,6 +52,7 @@
 					typeCodes.Add(type.code);
 					typeDescriptions.Add(type.description);
 				}
+				SortByDescription(typeCodes, typeDescriptions);
 				typeOption.filterCodes = typeCodes;
 				typeOption.SetFilterOptions(typeDescriptions);
 			}).OnError(obj => {
@@ -66,6 +67,7 @@
 					specialtyCodes.Add(type.code);
 					specialtyDescriptions.Add(type.description);
 				}
+				SortByDescription(specialtyCodes, specialtyDescriptions);
 				specialtyOption.filterCodes = specialtyCodes;
 				specialtyOption.SetFilterOptions(specialtyDescriptions);
 				// This flag is changed only on success; after an error it keeps whatever value
@@ -180,5 +182,27 @@
 				return true;
 			return false;
 		}
+
+		/// <summary>
+		/// Reorders both lists together, alphabetically by description and ignoring case, so the
+		/// code at position i still belongs to the description at position i. Entries without a
+		/// code come first.
+		/// </summary>
+		private static void SortByDescription(List<string> codes, List<string> descriptions)
+		{
+			// ToList runs the query now, before the lists it reads from are cleared.
+			var ordered = codes
+				.Zip(descriptions, (code, description) => new { code, description })
+				.OrderBy(entry => string.IsNullOrEmpty(entry.code) ? 0 : 1)
+				.ThenBy(entry => entry.description, StringComparer.CurrentCultureIgnoreCase)
+				.ToList();
+
+			codes.Clear();
+			descriptions.Clear();
+			foreach (var entry in ordered) {
+				codes.Add(entry.code);
+				descriptions.Add(entry.description);
+			}
+		}
 	}
 }
